The people-picker search can be narrowed by principal source and principal type, but not to the members of one particular SharePoint group. A caller that must offer only members of a given group has to search everyone and filter afterwards. That loses members whenever the suggestion limit is filled by other people first. Callers should be able to pass `Execute` a SharePoint group id as an additional last argument, so that the server searches within that group only. An id of zero or below should be refused as out of range. Searches without a group must behave and post exactly as today.

The search takes five values today: the text, the most suggestions wanted, the principal source, the principal type and whether unmatched e-mail addresses come back. All five go straight into the `queryParams` object that is posted to the people-picker endpoint. Source and type are broad flags, so they can say "users only" or "everything", but they cannot say "members of this one group". Nothing in the signature or in the object lets a caller express that.

The obvious workaround is to search everyone and drop the non-members afterwards. That is wrong as well as wasteful, because `MaximumEntitySuggestions` is applied by the server before the caller sees anything. Suppose the limit is 10 and the only group member who matches would be the eleventh suggestion. The reply then holds ten people, all of whom get filtered away, and the member is never found. Raising the limit only moves the point where this happens. The restriction has to travel with the query.

The query type named in `__metadata`, `SP.UI.ApplicationPages.ClientPeoplePickerQueryParameters`, has a property for this purpose, `SharePointGroupID`, an integer. It sits next to the properties already sent, so neither the endpoint nor the shape of the request has to change. I know that name from the platform's client API and not from this code, so one call against a real site should confirm it before release.

For the public shape I weigh an optional sixth parameter against a second overload. An optional parameter would be enough for source compatibility, but it replaces the compiled five-argument method, and an assembly built against the old one would stop binding. The SharePoint user handler in another project calls `Execute` in two places, so I prefer to keep the five-argument method exactly as it is declared and add an overload beside it. The old method simply forwards with a null group.

Forwarding must not change how errors arrive. Today `Execute` is async, so a null `queryString` surfaces as an `ArgumentNullException` from the returned task, not at the call itself. The five-argument method becomes a plain method that returns the task of the async overload, and the null check still runs inside that async body. An awaiting caller sees the same exception with the same parameter name, at the same moment.

The group id is an `int?` in the longer overload. Null means no restriction, which lets a caller with an optional group setting pass it through without choosing between two methods. Zero is the awkward value: on the server it probably means "no group", so sending it would quietly search everyone when the caller believes the search is limited. A default-initialised id is an easy mistake to make, and its result would look plausible. I therefore refuse anything at or below zero with an `ArgumentOutOfRangeException`. The comparison `sharePointGroupId <= 0` is false for null, so the unrestricted case passes the check.

When no group is given, the property should be left out altogether and not sent as zero. Zero would probably mean the same to the server, but "probably" is not good enough for the calls that exist already. Leaving it out guarantees that an unrestricted search posts the same text as before, property for property and in the same order. The group id goes in after `AllowEmailAddresses`, so a restricted body is the familiar one with one more property at the end.

Take a search for "ann" with 10 suggestions, source 15, type 1 and no e-mail addresses. The present lines produce a `queryParams` object with the `__metadata` type, then `"QueryString":"ann"`, `"MaximumEntitySuggestions":10`, `"PrincipalSource":15`, `"PrincipalType":1` and `"AllowEmailAddresses":false`, and there is no way to ask for anything narrower. With the new overload and group 12 the same object ends in `"AllowEmailAddresses":false,"SharePointGroupID":12`. With the five-argument call, or with null as the group, it ends at `"AllowEmailAddresses":false` as it does now.

For a bad id, take the same call with group 0. There is no present counterpart, since the argument does not exist. The new lines throw out of the task before the request body is built, and the exception carries the parameter name and the value 0. A negative id such as -1 takes the same path.

I also move the building of the body out of `Execute` into an internal static method, `CreateRequestBody`. The body now has a condition in it, and the rule "absent unless asked for" is the part most easily broken later. Inside `Execute` it could only be observed by faking an HTTP exchange. As a static method it can be checked directly, in the same manner as `ParseResponse`, which is already internal and static. The explanation of the nesting and the "ann" example move along with the code they describe.

Tests should pin three things. `CreateRequestBody` without a group has no `SharePointGroupID` property, and its compact text equals the expected string for the "ann" input. With group 12 the property sits inside `queryParams`, not beside it, and holds the number 12 and not a string. Awaiting the longer `Execute` with 0 or -1 gives an `ArgumentOutOfRangeException` for `sharePointGroupId`.

One interaction is left to the server: a restricted search that also allows e-mail addresses. An address that matches nobody is not a member of any group, and whether it is still returned is the service's decision. I do not filter for it here, because the caller asked for both and can turn the flag off. The results themselves are converted exactly as before, in the server's order. The remaining work is to the descriptions at the top of the class, which should mention the restriction so that the next caller does not write the filter by hand.

@@ -3,7 +3,8 @@
  * builds the query parameters, gets a form digest, posts them with the digest header, throws on a
  * failed status and passes the reply text to ParseResponse. ParseResponse reads the entity list,
  * which the server sends as a JSON string inside the JSON reply, so it is parsed twice before each
- * item becomes a SiteUserInformation.
+ * item becomes a SiteUserInformation. A search can be limited to the members of one SharePoint
+ * group; CreateRequestBody then adds the id of that group to the query parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 /// <summary>
 /// Searches users and groups the way the people picker does
 /// (POST {web}/_api/SP.UI.ApplicationPages.ClientPeoplePickerWebServiceInterface.clientPeoplePickerSearchUser).
+/// The search covers everyone the web can find, or only the members of one SharePoint group when
+/// a group id is given.
 /// </summary>
 [PublicAPI]
 public class SiteUserSearch
@@ -43,32 +46,38 @@
         _contextInformationProvider = ContextInformationProvider.GetOrCreateContextInformationProvidersForAzureContextProvider(clientProvider);
     }
 
+    /// <summary>
+    /// Searches without a limit to a SharePoint group.
+    /// </summary>
     /// <param name="queryString">the text searched for</param>
     /// <param name="maximumEntitySuggestions">the most results wanted</param>
     /// <param name="principalSource">SharePoint's PrincipalSource flags (15 = all)</param>
     /// <param name="principalType">SharePoint's PrincipalType flags (1 = user, 15 = all)</param>
     /// <param name="allowEmailAddresses">whether an e-mail address that matches nobody is returned as a result</param>
     [NotNull, ItemNotNull]
+    public Task<IReadOnlyList<SiteUserInformation>> Execute([NotNull] string queryString, int maximumEntitySuggestions, int principalSource, int principalType,
+        bool allowEmailAddresses)
+        => Execute(queryString, maximumEntitySuggestions, principalSource, principalType, allowEmailAddresses, null);
+
+    /// <summary>
+    /// Searches only the members of one SharePoint group, or everyone when no group is given.
+    /// </summary>
+    /// <param name="queryString">the text searched for</param>
+    /// <param name="maximumEntitySuggestions">the most results wanted</param>
+    /// <param name="principalSource">SharePoint's PrincipalSource flags (15 = all)</param>
+    /// <param name="principalType">SharePoint's PrincipalType flags (1 = user, 15 = all)</param>
+    /// <param name="allowEmailAddresses">whether an e-mail address that matches nobody is returned as a result</param>
+    /// <param name="sharePointGroupId">the id of the group whose members are searched, or null for no limit</param>
+    [NotNull, ItemNotNull]
     public async Task<IReadOnlyList<SiteUserInformation>> Execute([NotNull] string queryString, int maximumEntitySuggestions, int principalSource, int principalType,
-        bool allowEmailAddresses)
+        bool allowEmailAddresses, int? sharePointGroupId)
     {
         if (queryString == null) throw new ArgumentNullException(nameof(queryString));
+        // An id of 0 must not pass for "no group", or the search would silently cover everyone.
+        if (sharePointGroupId <= 0)
+            throw new ArgumentOutOfRangeException(nameof(sharePointGroupId), sharePointGroupId, "The id of a SharePoint group must be greater than zero.");
 
-        // The parameters are nested under "queryParams" with their SP type in __metadata. For
-        // example, searching "ann" for users only sends QueryString "ann" and PrincipalType 1
-        // inside that object.
-        var body = new JObject
-        {
-            ["queryParams"] = new JObject
-            {
-                ["__metadata"] = new JObject { ["type"] = "SP.UI.ApplicationPages.ClientPeoplePickerQueryParameters" },
-                ["QueryString"] = queryString,
-                ["MaximumEntitySuggestions"] = maximumEntitySuggestions,
-                ["PrincipalSource"] = principalSource,
-                ["PrincipalType"] = principalType,
-                ["AllowEmailAddresses"] = allowEmailAddresses
-            }
-        };
+        var body = CreateRequestBody(queryString, maximumEntitySuggestions, principalSource, principalType, allowEmailAddresses, sharePointGroupId);
 
         var requestUrl = UrlTools.CombineUrls(_webUrl, "_api/SP.UI.ApplicationPages.ClientPeoplePickerWebServiceInterface.clientPeoplePickerSearchUser");
         // A fresh form digest is requested on every call and sent in X-RequestDigest.
@@ -98,6 +107,30 @@
     }
 
     /// <summary>
+    /// The parameters are nested under "queryParams" with their SP type in __metadata. For
+    /// example, searching "ann" for users only sends QueryString "ann" and PrincipalType 1
+    /// inside that object.
+    /// </summary>
+    [NotNull]
+    internal static JObject CreateRequestBody([NotNull] string queryString, int maximumEntitySuggestions, int principalSource, int principalType,
+        bool allowEmailAddresses, int? sharePointGroupId)
+    {
+        var queryParams = new JObject
+        {
+            ["__metadata"] = new JObject { ["type"] = "SP.UI.ApplicationPages.ClientPeoplePickerQueryParameters" },
+            ["QueryString"] = queryString,
+            ["MaximumEntitySuggestions"] = maximumEntitySuggestions,
+            ["PrincipalSource"] = principalSource,
+            ["PrincipalType"] = principalType,
+            ["AllowEmailAddresses"] = allowEmailAddresses
+        };
+        // The group is named only when the search is limited to one; otherwise it is left out.
+        if (sharePointGroupId != null) queryParams["SharePointGroupID"] = sharePointGroupId.Value;
+
+        return new JObject { ["queryParams"] = queryParams };
+    }
+
+    /// <summary>
     /// The answer holds the entities as JSON text, under "value" (or d.ClientPeoplePickerSearchUser
     /// in verbose JSON).
     /// </summary>
